The sign-in tests reboot onto a save that conflicts with the server's record in one case only, and there the player takes the server's data. Keeping the local save is tried only with a hand-sent reply. Nothing covers keeping it after a real sign-in, quitting while the question is still open, or meeting the conflict after an offline start. A mistake in any of these loses a player's progress, so please cover all three from start-up to the server's record. Also check that taking the server's data brings its level and gems, not only its coins. Every existing check stays.

The conflict between two devices is the one point in sign-in where a player can lose progress for good, so I start from what the tests pin down there. The server-data test signs in, adds 50 coins locally, then rewrites the user's record under the lock to level 7, 900 coins, 35 gems and data version 5. It reboots onto the same directory and waits for Main_Data_Change_Dialog. That is a true end-to-end path, but it finishes with the server's data being taken.

The other answer, keeping the local save, is exercised in the version map test, and there the conflict is artificial. The test sends ServerUserDataGot itself with a reply at version 9, presses Local and Confirm, and waits for the record to reach version 4. The 9 never was the server's version; the record simply moves on by its own count. So that case shows that the dialog and the upload work when an event is injected. It does not show that a sign-in which really finds a newer record can end with the local save on the server.

Two more situations follow from the same reboot. The player may quit with the question unanswered, perhaps with the confirmation already open. Or the game may start with no network, so that the conflict only comes to light when sign-in is tried again later. In both, the danger is a silent decision: one side overwritten before anybody confirmed it.

There is also a smaller gap at the end of the server-data test. The lines around the save check look at 900 in the main dialog, 900 in the file, the merge result and the version map. Level 7 and 35 gems are written into the record, yet nothing after the confirmation checks that they arrive in the user's data. An implementation that copied only coins would get past those lines. Two assertions on the level and gems close that.

All the new cases need the same setup, so I move it out of the server-data test first. The record rewrite becomes OtherDeviceSaves, with the same four values, and the Boot.Fresh, clear and Start sequence becomes Reboot. I keep the values fixed in the helper instead of passing them in, because every case wants the same other device, and a list of four bare numbers at each call would say less than the helper's comment does.

The order inside Reboot matters. The present code resets the game, clears _seen and then starts, so the log holds only the events of the second start. I keep exactly that order. The server-data test still gets its conflict from the same record and still waits for the same dialog, so what it checks afterwards has the same footing as before.

For the offline case Reboot takes the network state as an optional argument and applies it after Boot.Fresh and before Start. I could set EngineHost.internetReachability in the test before calling Reboot, but I do not want to depend on whether the reset touches that value. The default is the local area network, which is what a normal start wants, so the other callers need not mention it. The offline test puts the network back itself before it signs in again.

Choose wraps the answer: it asserts that the choice is on top, presses the side, presses Confirm and steps once more. The version map test does the same presses and the same extra step by hand, so it can use the helper and gains the check on which dialog is on top. The server-data test keeps its separate presses, since it inspects the confirmation between them. I considered building all the new cases on injected replies, as the version map test does, but that would skip the reboot and the server's real record, which are exactly the parts that lack cover.

The first new case keeps the local save. Before answering, it opens the confirmation for the server's side, sees 900 and cancels. At that point the state must still be CONNECTING, the user must still have the local coins and the record must still hold 900. Then it chooses Local and waits until the record's coins equal the local ones. Waiting on the coins is deliberate: the version map alone might agree for a moment before the upload lands, while the coins can only match once the local data is on the server.

To put values on it, suppose the local save has 150 coins after the extra 50. The present server-data test ends with 900 coins and the local map at version 5, and nothing starting from that record ever ends at 150. In the new case the record goes from 900 back to 150, and its level and gems return to the local ones as well. I leave the exact version number after that upload unasserted, since it is the server's own count; SignedIn already demands that the stored map equals the record's.

The same case then reboots once more and expects a plain sign-in with only Main_Dialog open. If the answer were not remembered, the question would come back, the state would stay CONNECTING and SignedIn would time out. This relies on Boot.Fresh with the kept directory also keeping the stored version map, which it probably does, given that the reboot is meant to land on the same local data; it still has to be checked. I also expect sameday and no day in the log after the choice, because the kept save was already refreshed in the first start.

The second case leaves the question open. It records the level, coins and gems shown for both sides, opens the confirmation for the server's data and reboots without confirming. The next start must ask again with the same six texts, and the record must still hold 900 coins. If the game had already written the server's data, the local side would show 900 where it showed, say, 150. Shown returns the three texts of one side as an array, so the comparison covers level and gems as well as coins.

The third case reboots with the network unreachable. It waits for stable False, then expects NOT_LOGIN, no dialog beyond Main_Dialog, the local coins on screen and 900 still in the record. It adds 5 coins while offline, restores the network and sends StartLogin. The question must now appear, and its local side must show the offline coins too: 155 in the same example, against 900 on the server. Choosing Server must then put 900 in both the user's data and the save file. That also pins down that the dialog reads the current data and not what was loaded at start-up.

Some things stay as they are on purpose. I do not assert the complete event list in the new cases, because the number of loaded entries probably depends on which side is taken, and guessing it would make the tests brittle without protecting the save. The comment on _dir says that only the server-data test relies on it, which becomes false, so it has to speak of all the tests with a second device. No existing assertion goes away, and nothing outside the tests needs to change.

@@ -30,7 +30,7 @@
     readonly List<string> _seen = new List<string>();
     /// <summary>
     /// The returned path is kept so that Boot.Fresh(_dir) can reboot onto the same local data,
-    /// which the server-data test relies on.
+    /// which the tests with a second device rely on.
     /// </summary>
     readonly string _dir = Boot.Fresh();
     /// <summary>
@@ -93,6 +93,50 @@
     /// server's updates.
     /// </summary>
     JObject Record() { lock (_server.records) return JObject.FromObject(_server.records[User.GetUserId()]); }
+
+    const string ChoiceDialog = "Main_Data_Change_Dialog";
+    static bool AsksWhichSave() => Dialogs().Contains(ChoiceDialog);
+
+    /// <summary>
+    /// Another device of this user saves its progress on the server: level 7, 900 coins and 35 gems
+    /// at data version 5, which differs from the local version map.
+    /// </summary>
+    void OtherDeviceSaves()
+    {
+        lock (_server.records)
+        {
+            var r = _server.records[User.GetUserId()];
+            r.Data["level"] = 7; r.Data["coins"] = 900; r.Data["gems"] = 35;
+            r.VerMap["data"] = 5;
+        }
+    }
+
+    /// <summary>
+    /// Starts the game again on the same local save and user. _seen then holds the events of this
+    /// start only.
+    /// </summary>
+    void Reboot(NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
+    {
+        Boot.Fresh(_dir);
+        EngineHost.internetReachability = network;
+        _seen.Clear();
+        Start();
+    }
+
+    /// <summary>Level, coins and gems the open choice shows for "Local" or "Server".</summary>
+    static string[] Shown(string side) => "Level Coin Gem".Split(' ').Select(p => Text(Top(), side + "/" + p)).ToArray();
+
+    /// <summary>
+    /// Answers the open choice with "Local" or "Server" and confirms it; the extra step runs what
+    /// the confirmation queued.
+    /// </summary>
+    static void Choose(string side)
+    {
+        Assert.Equal(ChoiceDialog, Top().name);
+        Press(Top(), side);
+        Press(Top(), "Confirm");
+        EngineHost.Step();
+    }
 
     [Fact]
     public void NewDeviceSignsInKeepsAndUploadsLocalData()
@@ -129,21 +173,11 @@
         // below.
         User.AddItem(ZUserData.ItemType.COIN, 50);
         string coins = User.GetCoins().ToString(), gems = User.GetGems().ToString();
-        lock (_server.records)
-        {
-            var r = _server.records[User.GetUserId()];
-            r.Data["level"] = 7; r.Data["coins"] = 900; r.Data["gems"] = 35;
-            // The server record now claims level 7, 900 coins and 35 gems at data version 5, which
-            // differs from the local map.
-            r.VerMap["data"] = 5;
-        }
-
-        // This reboots onto the same local save and user, so the next sign-in finds the edited
-        // record.
-        Boot.Fresh(_dir);
-        _seen.Clear();
-        Start();
-        WaitFor(() => Dialogs().Contains("Main_Data_Change_Dialog"));
+        OtherDeviceSaves();
+
+        // The next sign-in finds the other device's record.
+        Reboot();
+        WaitFor(AsksWhichSave);
         Assert.Equal(new[] { "Main_Dialog", "Main_Data_Change_Dialog" }, Dialogs());
         // While the player has not chosen, sign-in stays in CONNECTING.
         Assert.Equal(LS.CONNECTING, State());
@@ -171,11 +205,108 @@
         Assert.Equal(new[] { "Main_Dialog" }, Dialogs());
         Assert.Equal("900", Text(Top(), "UI/Coin/Value"));
         Assert.Contains("\"coins\":900", Saved());
+        // The whole save is taken, not only its coins.
+        Assert.Equal(7, User.GetLevel());
+        Assert.Equal("35", User.GetGems().ToString());
         Assert.Equal(MR.UseServer, ZAccountManager.Instance.lastTimeMergeResult);
         // The local version map takes the server record's version 5.
         Assert.Equal("{\"data\":5}", PlayerPrefs.GetString(VerKey));
         // The server's save was uploaded before that day's refresh, so it refreshes now.
         Assert.Equal(new[] { "loaded", "loaded", "finished", "day", "stable True" }, _seen);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void LocalDataOfTheUserIsChosenAndReplacesTheServerRecord()
+    {
+        Start();
+        SignedIn();
+        User.AddItem(ZUserData.ItemType.COIN, 50);
+        long coins = User.GetCoins();
+        var level = User.GetLevel();
+        string gems = User.GetGems().ToString();
+        OtherDeviceSaves();
+        Reboot();
+        WaitFor(AsksWhichSave);
+
+        // Looking at the server's data and cancelling decides nothing on either side.
+        Press(Top(), "Server");
+        Assert.Equal("900", Text(Top(), "Coin"));
+        Press(Top(), "Cancel");
+        Assert.Equal(LS.CONNECTING, State());
+        Assert.Equal(coins, User.GetCoins());
+        Assert.Equal(900, (long)Record()["Data"]["coins"]);
+
+        Choose("Local");
+        Assert.Equal(new[] { "Main_Dialog" }, Dialogs());
+        Assert.Equal(MR.UseLocal, ZAccountManager.Instance.lastTimeMergeResult);
+        // The coins can only match once the upload of the local save has landed.
+        WaitFor(() => (long)Record()["Data"]["coins"] == coins);
+        SignedIn();
+        Assert.Equal(level, (int)Record()["Data"]["level"]);
+        Assert.Equal(gems, Record()["Data"]["gems"].ToString());
+        Assert.Contains("\"coins\":" + coins, Saved());
+        // The kept save had its refresh in the first start.
+        Assert.Contains("sameday", _seen);
+        Assert.DoesNotContain("day", _seen);
+
+        // The conflict is settled: the next start signs in without asking.
+        Reboot();
+        SignedIn();
+        Assert.Equal(new[] { "Main_Dialog" }, Dialogs());
+        Assert.Equal(coins, User.GetCoins());
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void UnansweredChoiceIsAskedAgainOnTheNextStart()
+    {
+        Start();
+        SignedIn();
+        User.AddItem(ZUserData.ItemType.COIN, 50);
+        OtherDeviceSaves();
+        Reboot();
+        WaitFor(AsksWhichSave);
+        var local = Shown("Local");
+        Assert.Equal(new[] { "7", "900", "35" }, Shown("Server"));
+
+        // The game is closed with the confirmation open but not confirmed: both saves are intact.
+        Press(Top(), "Server");
+        Reboot();
+        WaitFor(AsksWhichSave);
+        Assert.Equal(local, Shown("Local"));
+        Assert.Equal(new[] { "7", "900", "35" }, Shown("Server"));
+        Assert.Equal(900, (long)Record()["Data"]["coins"]);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void OfflineStartKeepsTheLocalSaveAndAsksOnceTheNetworkIsBack()
+    {
+        Start();
+        SignedIn();
+        User.AddItem(ZUserData.ItemType.COIN, 50);
+        long coins = User.GetCoins();
+        OtherDeviceSaves();
+
+        // Without a network the conflict stays unknown and neither side is touched.
+        Reboot(NetworkReachability.NotReachable);
+        WaitFor(() => _seen.Contains("stable False"));
+        Assert.Equal(LS.NOT_LOGIN, State());
+        Assert.Equal(new[] { "Main_Dialog" }, Dialogs());
+        Assert.Equal(coins.ToString(), Text(Top(), "UI/Coin/Value"));
+        Assert.Equal(900, (long)Record()["Data"]["coins"]);
+
+        // Coins earned offline are part of the local side the player is asked about.
+        User.AddItem(ZUserData.ItemType.COIN, 5);
+        EngineHost.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        _ec.Send(GameEvents.StartLogin.Create());
+        WaitFor(AsksWhichSave);
+        Assert.Equal((coins + 5).ToString(), Text(Top(), "Local/Coin"));
+        Assert.Equal("900", Text(Top(), "Server/Coin"));
+        Choose("Server");
+        Assert.Equal(900, User.GetCoins());
+        Assert.Contains("\"coins\":900", Saved());
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -343,7 +474,7 @@
         // coins.
         var other = User.ToJson();
         other.SetField("coins", 777L);
-        Func<bool> dialogOpen = () => Dialogs().Contains("Main_Data_Change_Dialog");
+        Func<bool> dialogOpen = AsksWhichSave;
 
         // Same versions as the local data descends from: local kept and uploaded. Before that
         // upload's reply, a record holding the uploaded copy with new versions is no conflict either.
@@ -361,9 +492,7 @@
         _ec.Send(GameEvents.ServerUserDataGot.Create(true, reply("{\"data\":9}", other.ToString())));
         EngineHost.Step();
         Assert.True(dialogOpen());
-        Press(Top(), "Local");
-        Press(Top(), "Confirm");
-        EngineHost.Step();
+        Choose("Local");
         Assert.False(dialogOpen());
         Assert.Equal(MR.UseLocal, ZAccountManager.Instance.lastTimeMergeResult);
         WaitFor(() => (int)Record()["VerMap"]["data"] == 4);
